Calling Layout again on a PRC form before an earlier call has finished can mix the two documents: both runs work through the same stored package and body, so one can render the other's package or fill the other's body. The dates inside one package can also disagree, because each is read from the clock separately and a run at midnight can straddle two days. Every Layout run should produce one self-consistent document, with a single moment behind all its dates. Overlapping calls on the same form should take turns, and a failed run must not block later ones.

Layout hands its work to a background task. Inside it, the form is validated, NewCompDoc fills the package field, a new NRCCPRC01E goes into both the xml field and the package, Fill runs, and GenPDF receives whatever the package field holds at that moment. Nothing ties those steps to one run. The two fields belong to the form, and every run on that form reads and replaces them.

The cause is that Layout returns while its work is still in progress. A second call starts another background task immediately, and neither one knows about the other. The comment on package states that it always reflects the most recent Layout run. That is harmless for consecutive runs, and it is exactly the hazard when two overlap, because the older run then finishes with the newer run's object.

Take two calls, A and B, on the same form. A runs NewCompDoc and stores package PA. B runs NewCompDoc and stores PB. A then assigns its new body XA through the package field, so XA lands in PB, and B replaces it with XB. If both now call Fill, both write through xml into XB. Both GenPDF calls pass PB, and PA is never rendered. Depending on what Fill appends or overwrites, XB may carry content twice. With turns enforced, A builds PA with XA, fills it and awaits GenPDF on it before B creates anything. B then does the same with PB and XB.

I know the forms are created by the calculation code and added to a report, and that tests also obtain one directly. Whether any present caller really overlaps two Layout calls on one form still has to be checked. I would not lean on the answer, though. The method returns a task and accepts a second call at any time, so the guarantee belongs in the method and not in each caller's discipline.

The dates are a smaller form of the same fault, a document that disagrees with itself. NewCompDoc reads DateTime.Now four times: for the author signature, the designer signature, the prepared date in the header and the revision date in the footer. Each reading is correct alone, but nothing makes them agree. On a compliance form, a signature dated one day earlier than the preparation date of the same package looks like a mistake in the filing.

Suppose the two signature dates are read just before midnight on March 31, 2025 and the header just after. With US date settings, the signatures fall on March 31, the header says 4/1/2025 and the footer says Tuesday, April 1, 2025. Reading the clock once at the top of NewCompDoc gives preparedOn a value on March 31. Both signatures then carry that exact value, the header says 3/31/2025 and the footer says Monday, March 31, 2025. I keep ToShortDateString and ToLongDateString as they are, so the date formats do not change.

For the overlap, the obvious alternative is to keep the package and body in locals and drop the fields. That would be cleanest if every step took them as arguments, but Fill takes none, and the field comment says that writes through xml are what end up in the document. Going that way means reworking the whole filling step for a fault that lies in how runs are scheduled. Keeping the fields and letting one run use them at a time solves the problem where it starts.

A plain lock does not fit, because the run awaits GenPDF and C# does not allow an await inside a lock. A SemaphoreSlim with a count of one does the job: WaitAsync lets a waiting run give its thread back. I make it an instance field, since the fields it protects are per form. A static one would make unrelated projects queue behind each other for no reason. I write the type with its full namespace, as the method already does for Task, so no new import is needed.

I considered releasing the gate after Fill and sending the package from a local reference, which would let two renderings proceed side by side. I decide against it. GenPDF is a method on the form too, and it probably records its outcome there, so two of them finishing in arbitrary order could leave the older result in place. Holding the gate to the end is easier to reason about: when a run's task completes, everything it did to the form is done before the next run touches it.

The price is that a second call now waits for the first one's rendering as well as its building. If rendering hangs, later calls on that form hang with it, where today they would send their own request. I accept this because the present alternative is a document of uncertain content. No timeout belongs here, since Layout has no sensible answer to give when one expires. Different forms do not wait for each other.

Failure needs care, because a gate that is not given back would disable the form for good. The release therefore sits in a finally block, which covers a failed validation that returns early, an exception from NewCompDoc or Fill, and a faulted GenPDF. The wait itself sits before the try, so a run never releases a gate it did not acquire. Exceptions still reach the caller through the returned task, and a failed validation still completes it normally with nothing built.

Validation moves behind the gate along with everything else. A run that has waited should check the project as it stands when its own build begins, not as it stood when the call was made. The same reasoning applies to the date: preparedOn is read in NewCompDoc, which runs only once the gate is held, so a queued document is dated when it is built. I put the actual work into a private method, BuildAndGenerate, so that Layout is left with the scheduling and the release, and the order of the steps can be read without the try block around it.

Several comments have to follow. The notes on xml and package should say that the fields belong to the run holding the gate, since that is now the rule anyone touching them must respect. The NewCompDoc summary says that both signature dates use the current time, which should become one reading shared by all four dates. The overview at the top of the file should mention that overlapping calls take turns. The public signature of Layout stays the same, so existing callers compile unchanged.

The test I most want starts two Layout calls on one form with the rendering step held open, and asserts that the second run sends nothing until the first is let go, and that each run then sends its own package with its own body. A second should make the first run fail and check that the next call still completes. For the dates, a test can compare both signature values exactly and check that the header and footer strings come from that same value. That last one is weak by itself, because separate clock readings usually fall on the same day, so it documents the rule more than it catches a regression. How easily the rendering step can be held in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * rendered as a PDF. Layout runs the whole job on a background task: it checks that the project
  * can be printed, calls NewCompDoc to create the package with its header, declarations and
  * payload, attaches a fresh NRCCPRC01E body to both the xml field and the package, calls Fill,
- * then passes the package to GenPDF. The private helpers turn project values (input sizes,
+ * then passes the package to GenPDF. Overlapping Layout calls on one form take turns, because a
+ * run works through fields of the form. The private helpers turn project values (input sizes,
  * economizer, containment, lab, kitchen hood and UPS settings) into schema enum members or limits.
  * ExtractReportBytes then reads the rendered bytes back out of the returned package.
  */
@@ -20,13 +21,23 @@
     public partial class PRCForm : EPForm
     {
         /// <summary>
-        /// Report body for the current Layout run. Layout sets it to the same object that the
-        /// package carries, so writes through this field end up in the generated document.
+        /// Admits one Layout run at a time. The run that holds it owns xml and package until its
+        /// GenPDF call has finished, so two runs can never write to or send each other's document.
+        /// It belongs to the instance because the fields it protects do, and different forms do
+        /// not wait for each other.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim layoutGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Report body for the Layout run that holds layoutGate. That run sets it to the same
+        /// object that the package carries, so writes through this field end up in the generated
+        /// document.
         /// </summary>
         private NRCCPRC01E xml;
 
         /// <summary>
-        /// Replaced by every NewCompDoc call, so it always reflects the most recent Layout run.
+        /// Package of the Layout run that holds layoutGate. Every NewCompDoc call replaces it, and
+        /// it stays in place after the run ends, until the next run builds its own.
         /// </summary>
         private ComplianceDocumentPackage package;
 
@@ -207,19 +218,23 @@
 
         /// <summary>
         /// Builds a new package from scratch and discards any earlier one. It must run before
-        /// anything writes to package.DocumentData. The user's contact details fill the author
-        /// block and the given designer fills the responsible-person block. Both signature dates
-        /// use the current time.
+        /// anything writes to package.DocumentData, and only while layoutGate is held. The user's
+        /// contact details fill the author block and the given designer fills the
+        /// responsible-person block. Both signature dates, the header's prepared date and the
+        /// footer's revision date come from a single reading of the clock.
         /// </summary>
         private void NewCompDoc(Title Designer)
         {
+            // Read once, so a run around midnight cannot put two different days in one document.
+            DateTime preparedOn = DateTime.Now;
+
             var userdecla = new DeclarationsNRCC
             {
                 DocumentAuthorNRCC = new DocumentAuthorNRCC
                 {
                     documentAuthor01Name = ((Data)User.Contact).Name,
                     documentAuthor03Company = User.Contact.Company,
-                    documentAuthor04SignatureDate = DateTime.Now,
+                    documentAuthor04SignatureDate = preparedOn,
                     documentAuthor04SignatureDateSpecified = true,
                     documentAuthor05Address = User.Contact.Address,
                     documentAuthor06Certification = User.Contact.NameTitle,
@@ -232,7 +247,7 @@
                 {
                     responsibleDesigner01_NameNRCC = ((Data)Designer).Name,
                     responsiblePerson03_Company = Designer.Company,
-                    responsiblePerson04_DateSigned = DateTime.Now,
+                    responsiblePerson04_DateSigned = preparedOn,
                     responsiblePerson04_DateSignedSpecified = true,
                     responsiblePerson06_Address = Designer.Address,
                     responsiblePerson07_License = Designer.NameTitle,
@@ -269,12 +284,12 @@
                         header04_ProjectAddressNRPresc = Project.Building.Project.Address.NoNull(),
                         header05_ProjectCity = Project.Building.Project.City.NoNull(),
                         header06_ProjectZipcode = Project.Building.Project.Zip.NoNull(),
-                        header07_DatePreparedNrPres = DateTime.Now.ToShortDateString()
+                        header07_DatePreparedNrPres = preparedOn.ToShortDateString()
                     },
                     DeclarationsBlock = obj.ToArray(),
                     Footer = new FooterNRCC
                     {
-                        footer01_RevisionDateNRCC = DateTime.Now.ToLongDateString()
+                        footer01_RevisionDateNRCC = preparedOn.ToLongDateString()
                     }
                 },
                 Payload = new Payload
@@ -344,6 +359,8 @@
         }
 
         /// <summary>
+        /// Runs the job on a background task, one run at a time for this form. A call made while an
+        /// earlier run is still going waits for that run to end, then builds its own document.
         /// Task.Run unwraps the async lambda, so the returned task finishes only after GenPDF
         /// completes.
         /// </summary>
@@ -351,16 +368,40 @@
         {
             return System.Threading.Tasks.Task.Run(async () =>
             {
-                // If validation fails, the task completes normally and nothing is built or
-                // generated.
-                if (!ValidToPrint(CalcModule.NRM1)) return;
-
-                NewCompDoc(Building.MechDesigner);
-                package.DocumentData.nRCCPRC01E = xml = new NRCCPRC01E();
-                // Fill runs only after xml and the package both refer to the same body.
-                Fill();
-                await GenPDF<ComplianceDocumentPackage>("NRCCPRC01E", package);
+                // Waiting stays outside the try block, so a run never releases a gate that it did
+                // not get.
+                await layoutGate.WaitAsync();
+                try
+                {
+                    await BuildAndGenerate();
+                }
+                finally
+                {
+                    // Also reached when validation fails or a step throws. Otherwise one failed
+                    // run would block every later one.
+                    layoutGate.Release();
+                }
             });
+        }
+
+        /// <summary>
+        /// Does the work of a single Layout run, from validation to the finished GenPDF call. It
+        /// replaces xml and package, so it must be called only while layoutGate is held.
+        /// Validation happens here and not before the wait, so that it looks at the project as it
+        /// stands when this run starts to build.
+        /// </summary>
+        private async System.Threading.Tasks.Task BuildAndGenerate()
+        {
+            // If validation fails, the task completes normally and nothing is built or
+            // generated.
+            if (!ValidToPrint(CalcModule.NRM1)) return;
+
+            NewCompDoc(Building.MechDesigner);
+            package.DocumentData.nRCCPRC01E = xml = new NRCCPRC01E();
+            // Fill runs only after xml and the package both refer to the same body.
+            Fill();
+            // Awaited here so that the gate stays closed until this package has been rendered.
+            await GenPDF<ComplianceDocumentPackage>("NRCCPRC01E", package);
         }
 
         /// <summary>
